Each call of the program runs exactly one job and then exits. Running several jobs in a row, such as detect, download and then an erase, means starting the program again every time. A script cannot feed it a list of jobs.

I want a `shell` verb that reads one job per line from standard input and runs each job the way it would run from the command line. Double quotes should keep a text with spaces together as one argument. Input should stop at `exit` or at the end of input. A failing or crashing job must not end the session. The exit code should be 0 only if every job succeeded. The usage text should list the new verb.

Today Main takes the first argument as the verb, builds one Command, and runs a single case of the switch before returning. Nothing can run a second job in the same process. A user who wants several jobs has to start the program once per job, and a script has to wrap each call itself. I want a session mode that reads jobs from standard input, one per line, and runs each one exactly as the command line would. That way a list of jobs can be piped in or typed by hand.

The cleanest way to get there is to turn the body of the switch into its own method, run, which takes the argument array and the Command it should use. Main then does two things. If it gets the single argument shell, it starts the session. Otherwise it calls run with its own arguments and a fresh Command, which is what it does now. For a one-shot call, every case, message and exit code stays the same. That includes delete and edit throwing on a bad type, because Main does not catch anything new. The session creates one Command and hands it to every job it runs. Shell followed by more arguments does not match the check in Main, so it falls into run. Run has no shell case, so that ends in the usage and exit code 1. The word shell typed inside a session takes the same path, so sessions cannot nest.

The first real obstacle is that handlers attached in one job stay attached for the next. Download attaches printProgress and three lambdas to the Command's events and never detaches them. Import attaches printProgress to the static TestType.didProcessImportData and never detaches it either. In a one-shot run this does not matter, because the process ends right afterwards. In a session, a second download on the same Command would have printProgress attached twice, so every percent would print twice. The earlier lambdas would also stay attached. They would be harmless only because their own event is already set. A second import would print its progress twice as well.

For import, the fix is direct. printProgress is a method group, so subtracting it from the event works with whatever delegate type the event has. I wrap the call to importReportByString in try/finally and detach in the finally block. That way the handler comes off even when the import throws, and the session goes on afterwards.

Download is harder because its ending handlers are lambdas that capture a local ManualResetEvent and a local bool. I cannot remove those lambdas without keeping a reference of the event's exact delegate type. I do not want to guess that type, because guessing it wrong would not compile. So I turn the three lambdas into static methods: onDownloadEnd taking the bool status, onDownloadEmpty, and onDownloadError. Each one calls endDownload with the same message and result the lambdas passed to end. The event and the saved flag become static fields, which download sets fresh at the start of each run. Method groups can then be subtracted from the events just as printProgress can.

The detach goes in a finally block around getDeviceTestData and the wait. The handlers still go on before getDeviceTestData starts, so the existing guarantee that no event beats its handler still holds. The first ending event still wins, because endDownload keeps the WaitOne(0) test. The wait still has no timeout, and I keep the comment that says so.

I did consider keeping the lambdas and just subscribing once per Command. That would make download depend on state left by earlier jobs, which is harder to reason about. Attaching and detaching in the same method keeps each download self-contained.

The static fields raise one question. Can an ending event from an earlier download reach endDownload after a new download has replaced downloadDone? Only a callback that was already running on the serial event thread when the handlers were detached could do that. The earlier download only returns after its own event is set, so that window is at most a stray late callback. I accept that rather than complicating the code further.

Splitting a line into arguments needs some care because of edit. Its last argument is free text, and splitting on whitespace would break a sentence into several arguments. I add a small splitter. It treats whitespace outside double quotes as a separator, toggles quoting at each double quote, and does not keep the quote characters. A pair of quotes with nothing between them still produces an argument, an empty one. An unclosed quote simply runs to the end of the line. This needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

Take the line edit 3 17 "new name" as an example. It splits into edit, 3, 17 and new name, which is four arguments. Run reaches the edit case and calls editDataByArray with 17 and new name. Without the quotes, the same line gives edit, 3, 17, new and name. That is five arguments, so the Length != 4 check breaks out of the switch and the job prints the usage with code 1. That is the same result as passing those five words on the command line today.

The session loop reads lines until ReadLine returns null or a line's first argument is exit. It skips lines that split into nothing. It prints a "> " prompt only when input is not redirected, so piped jobs produce only their own output. Each run is wrapped in a try/catch. An exception such as the FormatException from delete x 5, or a missing key in dicRepresentTypeFor2400, has its message printed and marks the session as failed without ending it. Any job that returns a nonzero code also marks the session as failed. The session returns 0 only when every job returned 0, so an empty session returns 0.

The surrounding text has to follow these changes. The header comment gains a sentence about shell. The class summary no longer claims one job per call. The USAGE string gains "| shell" at the end, which is the one change a one-shot caller sees, since every usage print now shows it. Update is left alone, because it attaches nothing. The comment on printProgress stays true as it is.

A test should pin down several things. A piped session of two downloads prints each percent once per download. A session of import followed by import does the same. A quoted edit text arrives as one argument. A bad delete type prints a message, the next line still runs, and the session exits with 1. exit ends the session before later lines run. The one-shot verbs keep their present exit codes.

@@ -3,29 +3,41 @@
  * printing the usage for an unknown verb or a wrong argument count. Download, erase and update run
  * detect first and stop there when no tester is found. Import, delete and edit work on TestType's
  * reports without a tester. Download blocks on a ManualResetEvent that the first of Command's
- * ending events sets.
+ * ending events sets. Shell alone runs a session: it reads one job a line from the standard input,
+ * runs each against one Command and returns 0 only when every job succeeded.
  */
 using BatteryTester_BT1100hd.DeviceCommand;
 using BatteryTester_BT1100hd.DeviceDataConverter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace BatteryTester_BT1100hd
 {
     /// <summary>
-    /// Runs one job a call and prints what came back. Run it from the build output folder:
-    /// TestType reads its templates under the current directory.
+    /// Runs one job a call, or one job a line in a shell session, and prints what came back.
+    /// Run it from the build output folder: TestType reads its templates under the current directory.
     /// </summary>
     class Program
     {
-        const string USAGE = "usage: BatteryTester_BT1100hd.exe detect | download | erase | update <firmware.bin> | import <report file> | delete <type> <id>... | edit <type> <id> <text>";
+        const string USAGE = "usage: BatteryTester_BT1100hd.exe detect | download | erase | update <firmware.bin> | import <report file> | delete <type> <id>... | edit <type> <id> <text> | shell";
 
         static int Main(string[] args)
+        {
+            // Shell takes no further argument; with one it reaches run and ends in the usage.
+            if (args.Length == 1 && args[0] == "shell")
+                return shell();
+            return run(args, new Command());
+        }
+
+        // Runs one job on the given Command; a shell session passes the same Command to every job.
+        // Shell has no case here, so it cannot start a session inside a session.
+        static int run(string[] args, Command command)
         {
             // With no arguments the verb is empty, matches no case and ends in the usage.
             string verb = args.Length > 0 ? args[0] : "";
-            Command command = new Command();
             switch (verb)
             {
                 case "detect":
@@ -49,7 +61,16 @@
                     // Subscribed before the import starts so its progress prints; only the exact
                     // result SUCCEED counts as success.
                     TestType.didProcessImportData += printProgress;
-                    string sResult = TestType.importReportByString(args[1]);
+                    string sResult;
+                    try
+                    {
+                        sResult = TestType.importReportByString(args[1]);
+                    }
+                    finally
+                    {
+                        // Detached so that a later import in the same session prints each percent once.
+                        TestType.didProcessImportData -= printProgress;
+                    }
                     Console.WriteLine(sResult);
                     return sResult == "SUCCEED" ? 0 : 1;
                 case "delete":
@@ -70,6 +91,75 @@
             return 1;
         }
 
+        // Reads one job a line until exit or the end of the input. Each line is split like a
+        // command line, double quotes keeping spaces inside one argument, and run as if it had
+        // been given there. An exception ends only its own job and counts as a failure.
+        static int shell()
+        {
+            Command command = new Command();
+            bool bAllOk = true;
+            while (true)
+            {
+                // The prompt shows only when a person types; piped jobs print just their results.
+                if (!Console.IsInputRedirected)
+                    Console.Write("> ");
+                string sLine = Console.ReadLine();
+                if (sLine == null)
+                    break;
+                string[] jobArgs = splitLine(sLine);
+                if (jobArgs.Length == 0)
+                    continue;
+                if (jobArgs[0] == "exit")
+                    break;
+                try
+                {
+                    if (run(jobArgs, command) != 0)
+                        bAllOk = false;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    bAllOk = false;
+                }
+            }
+            return bAllOk ? 0 : 1;
+        }
+
+        // Whitespace outside double quotes separates arguments; the quotes themselves are dropped,
+        // an empty pair gives an empty argument and an unclosed quote runs to the end of the line.
+        static string[] splitLine(string sLine)
+        {
+            List<string> lsArgs = new List<string>();
+            StringBuilder sbArg = new StringBuilder();
+            bool bQuoted = false;
+            bool bInArg = false;
+            foreach (char c in sLine)
+            {
+                if (c == '"')
+                {
+                    bQuoted = !bQuoted;
+                    bInArg = true;
+                }
+                else if (Char.IsWhiteSpace(c) && !bQuoted)
+                {
+                    if (bInArg)
+                    {
+                        lsArgs.Add(sbArg.ToString());
+                        sbArg.Clear();
+                        bInArg = false;
+                    }
+                }
+                else
+                {
+                    sbArg.Append(c);
+                    bInArg = true;
+                }
+            }
+            if (bInArg)
+                lsArgs.Add(sbArg.ToString());
+            return lsArgs.ToArray();
+        }
+
         static bool detect(Command command)
         {
             if (!command.isDeviceAvailable())
@@ -82,31 +172,63 @@
             return true;
         }
 
+        // Set by the first ending event of the running download, which also sets bDownloadSaved.
+        static ManualResetEvent downloadDone;
+        static bool bDownloadSaved;
+
         // The results arrive through the events, on the serial event thread; the first one ends
         // the job.
         static bool download(Command command)
         {
-            ManualResetEvent done = new ManualResetEvent(false);
-            bool bSaved = false;
-            void end(string sMessage, bool bOk)
-            {
-                // WaitOne(0) tests the event without blocking, so any ending event after the first
-                // is ignored and cannot change bSaved.
-                if (done.WaitOne(0)) return;
-                bSaved = bOk;
-                Console.WriteLine(sMessage);
-                done.Set();
-            }
+            downloadDone = new ManualResetEvent(false);
+            bDownloadSaved = false;
             // All handlers are attached before getDeviceTestData starts, so no event can arrive
             // before its handler.
             command.didReceivedProgressDate += printProgress;
-            command.didEndReceivedDate += (bStatus) => end("The test records are saved.", bStatus);
-            command.didEmptyReceivedDate += () => end("The tester holds no records.", false);
-            command.didErrorReceivedDate += () => end("The download failed.", false);
-            command.getDeviceTestData();
-            // There is no timeout: the wait lasts until an ending event calls end.
-            done.WaitOne();
-            return bSaved;
+            command.didEndReceivedDate += onDownloadEnd;
+            command.didEmptyReceivedDate += onDownloadEmpty;
+            command.didErrorReceivedDate += onDownloadError;
+            try
+            {
+                command.getDeviceTestData();
+                // There is no timeout: the wait lasts until an ending event calls endDownload.
+                downloadDone.WaitOne();
+            }
+            finally
+            {
+                // Detached so that a later download on the same Command in a session neither
+                // prints each percent twice nor ends through these handlers.
+                command.didReceivedProgressDate -= printProgress;
+                command.didEndReceivedDate -= onDownloadEnd;
+                command.didEmptyReceivedDate -= onDownloadEmpty;
+                command.didErrorReceivedDate -= onDownloadError;
+            }
+            return bDownloadSaved;
+        }
+
+        static void onDownloadEnd(bool bStatus)
+        {
+            endDownload("The test records are saved.", bStatus);
+        }
+
+        static void onDownloadEmpty()
+        {
+            endDownload("The tester holds no records.", false);
+        }
+
+        static void onDownloadError()
+        {
+            endDownload("The download failed.", false);
+        }
+
+        static void endDownload(string sMessage, bool bOk)
+        {
+            // WaitOne(0) tests the event without blocking, so any ending event after the first
+            // is ignored and cannot change bDownloadSaved.
+            if (downloadDone.WaitOne(0)) return;
+            bDownloadSaved = bOk;
+            Console.WriteLine(sMessage);
+            downloadDone.Set();
         }
 
         // The progress of download, update and import, one percent a line.
